The call box protocol classes define the exact tokens used on the wire, but what those tokens mean is written only in comments. Code that receives a token cannot ask whether it is a defined message type, subtype, info request or manage verb, whether a message type is one a call box sends, or which single items an ALL request stands for. Each consumer has to repeat that knowledge and can drift from the definitions. Make these questions answerable from the protocol classes themselves, with exact matching. Existing token names and texts must stay as they are.

The classes here are a vocabulary and nothing more. ManageType, for instance, consists of GET, SET, REM and STS as string constants, and InfoRequestType ends with ALL next to single items such as MN, SY and USLA. A constant helps code that writes a known token. It does little for code that holds a string from outside and needs to know what it is, because that code must list the constants again at the point of use.

The cause is that the meaning lives in comments. The summary on C_ERROR says that its direction is not given, unlike the others, which is a fact about the protocol that no code can query. The same holds for ALL: that it means every item is something a reader understands and a program does not. If another item ever joins the list, every hand-written expansion elsewhere has to be found and extended, and nothing points out the one that was missed.

I want each class to answer for its own tokens, so all four get an IsDefined check. A single shared check over all tokens would be shorter, but it would be wrong for this protocol, because some texts belong to more than one class. MN, for example, is an info request item and also the text that the C_MNT summary gives for C_MAINTENANCE. The question only makes sense per class, so the method sits on the class whose tokens it knows.

Direction is the second question, and I answer only the part that the definitions support. IsFromCallBox is true for C_INFO, C_SOS and C_ALARM, the types documented as going from the call box to the server. ERROR is the awkward one. Since its direction is explicitly not given, I leave it out of that list, and the summary on the method says so. A caller therefore must not read false as "sent by the server"; it means only that the type is not documented as coming from a call box.

The third question is what a request covers. Expand on InfoRequestType returns the five single items for ALL, the item itself for a single item, and nothing for any other text. I prefer that to a method that only says whether a string equals ALL, since the caller would then still need the list. An empty result for unknown text lets a caller loop over it without a special case, while IsDefined remains there for whoever wants to reject the text outright. ALL itself is never among the results, so nobody has to expand twice.

Some inputs make this concrete. Today "ALL" can be compared with C_ALL and that is the end of it; with the new members Expand("ALL") yields ST, PW, MN, SY and USLA, in that order. Expand("USLA") yields just USLA, and Expand("MNT") yields nothing, because MNT is a subtype and not a request item. CommandSubType.IsDefined("MNT") is true. For "ERROR", CommandType.IsDefined gives true and IsFromCallBox gives false.

Matching has to be exact, since these are wire tokens. Contains on a string array uses ordinary string equality, which is ordinal and case sensitive, so "set" is not a ManageType verb while "SET" is. I deliberately do no trimming or case folding: accepting a near miss here would hide a malformed message. A null string matches nothing, so it comes back as false or as an empty sequence without an exception. The lookup needs only System.Linq, which is already imported, and the return type of Expand adds System.Collections.Generic.

The backing arrays stay private, and Expand hands out a new array each time, so a caller that casts the result and writes into it cannot alter the vocabulary for everyone else. The constants keep their names and values. The call box collection passes CommandType and CommandSubType strings along with the box number when it removes an entry, and that goes on working because those strings are untouched. I also do not claim which subtypes go with which type; that pairing would be a guess on my part.

Tests should pin down that every constant in each class is accepted by its own IsDefined, which is also what catches a future constant left out of an array. Beyond that they should cover a lower-case variant, an empty string and null being refused, ERROR being defined but not reported as coming from a call box, and the three outcomes of Expand. One more case is worth having: changing the array obtained from one Expand("ALL") call must leave the next call's result intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaVan.Objects.Map.SosCallBox
@@ -16,6 +17,25 @@
 		/// Error message reply; unlike the others, its direction is not given.
 		/// </summary>
 		public const string C_ERROR = "ERROR"; // Error message
+
+        private static readonly string[] FromCallBox = { C_INFO, C_SOS, C_ALARM };
+        private static readonly string[] All = { C_INFO, C_SOS, C_ALARM, C_CONF, C_ERROR };
+
+        /// <summary>
+        /// True when the text is exactly one of the message types above.
+        /// </summary>
+        public static bool IsDefined(string commandType)
+        {
+            return All.Contains(commandType);
+        }
+
+        /// <summary>
+        /// True for types documented as sent by a call box; false for ERROR, whose direction is not given.
+        /// </summary>
+        public static bool IsFromCallBox(string commandType)
+        {
+            return FromCallBox.Contains(commandType);
+        }
 	}
 
     /// <summary>
@@ -51,6 +71,20 @@
         /// messages.
         /// </summary>
         public const string C_MNT = "MNT";
+
+        private static readonly string[] All =
+        {
+            C_STATUS, C_POWER, C_REQUEST, C_RESET, C_MAINTENANCE, C_SYSTEM_STATUS, C_USER_LOG_IN,
+            C_USER_LOG_OUT, C_RTC, C_INFO, C_SMSI, C_CALL, C_SMSO, C_USER, C_MNT
+        };
+
+        /// <summary>
+        /// True when the text is exactly one of the subtypes above, whatever the command type.
+        /// </summary>
+        public static bool IsDefined(string commandSubType)
+        {
+            return All.Contains(commandSubType);
+        }
 	}
 
     /// <summary>
@@ -64,6 +98,23 @@
         public const string C_SYSTEM_STATUS = "SY";
         public const string C_USER_LOG_ACTION = "USLA";
         public const string C_ALL = "ALL";
+
+        private static readonly string[] Items =
+            { C_STATUS, C_POWER, C_MAINTENANCE, C_SYSTEM_STATUS, C_USER_LOG_ACTION };
+
+        public static bool IsDefined(string requestType)
+        {
+            return requestType == C_ALL || Items.Contains(requestType);
+        }
+
+        /// <summary>
+        /// Single items a request stands for: every item for ALL, the item itself for one item,
+        /// nothing for any other text.
+        /// </summary>
+        public static IEnumerable<string> Expand(string requestType)
+        {
+            return Items.Where(item => requestType == C_ALL || item == requestType).ToArray();
+        }
     }
 
     /// <summary>
@@ -75,5 +126,12 @@
         public const string C_SET = "SET";
         public const string C_REM = "REM";
         public const string C_STS = "STS";
+
+        private static readonly string[] All = { C_GET, C_SET, C_REM, C_STS };
+
+        public static bool IsDefined(string manageType)
+        {
+            return All.Contains(manageType);
+        }
     }
 }
